When the shop scene cannot set itself up, it fails silently or with errors that say nothing useful. If there is no level data for the current level, the null is passed on to the upgrade manager. If a manager never appears, the screen stays faded with no hint why. A missing or garbled oven-tray cost in the config either counts as free or aborts setup, and then `Inited` never becomes true. A saved level without level data crashes the progress check.

Each of these cases should produce a message that names the level, manager or config entry involved. Problems that only affect the tutorial decision should no longer block the shop.

`Start` runs a fixed sequence. It forces the fade in and clones the current level through a JSON round trip. It then spins on two `while (... .I == null)` loops until the GUI manager and the upgrade manager exist, and initializes each one. After that it works out the tutorial cost and the last passed level, possibly launches a tutorial, sets `Inited = true` and fades out. Because this is a coroutine, any exception thrown along the way stops it at that point. The fade never lifts and `Inited` stays false. Other code waits on this flag in a `while (!... .Inited)` loop, so such a failure probably leaves more than this scene stuck.

The weak points are easy to list. `GetLevel` returns whatever `LevelData.GetLevel` hands back, and nothing checks it for null. `CloneLevel` of a null level serializes to "null" and deserializes back to null, so `Level` quietly becomes null. The first hard failure then happens inside `UpgradeShopManager.DoInit(Level)`, far from the cause. The JSON calls themselves can throw a `JsonException` that does not mention which level was being copied. I want a missing level to stop setup at once with an `InvalidOperationException` that names the level number. A failed copy should be wrapped the same way, with the original exception kept as the inner one. Stopping here is correct, because the shop cannot work without its level.

The two wait loops can hang forever. If a manager is missing from the scene, nothing ever reports it. I do not want to turn these waits into hard timeouts, because a slow load would then break a scene that works today. I keep the loops exactly as they are and, while waiting, call a small helper. Once `Time.unscaledTime` is five seconds past the start of the wait, it logs one error that names the missing manager. It returns a flag so the message appears only once per wait. I considered moving the waits into a nested coroutine started with `StartCoroutine`, which is the shape the code seems to invite. But yielding a started coroutine can add a frame even when the manager already exists. The inline loops keep today's timing exactly, where no frame is yielded when the manager is already there.

The tutorial cost is the subtlest case. `Convert.ToInt32` on a null config value returns 0. If the "CakeOvenTrays_2" entry has no value in the `CostUpgradeWorldN` column, the check `GetMoney(...) >= costUpgrade` is true even with no money, and the shop tutorial can launch for an upgrade the player cannot afford. A value such as "abc" throws a `FormatException`, which aborts the whole coroutine over what is only a tutorial decision. I move the lookup into a `TryGetUpgradeCost` helper that takes the property and column names. It logs an error naming both when the value is null, or when conversion throws `FormatException`, `InvalidCastException` or `OverflowException`, and then reports failure. The Shop tutorial condition gains `hasCostUpgrade` as its first test, so an unknown cost skips that tutorial. The rest of the setup carries on.

Here are two examples. With a null cost value for world 1, target level 2, oven trays at 1, money 0 and last passed level 0, the present code computes `costUpgrade` as 0 and launches "Shop". The new code logs that the entry for CakeOvenTrays_2 / CostUpgradeWorld1 has no value, does not launch "Shop", and still reaches `Inited = true`. With a value of "abc", the present code throws and leaves the scene faded with `Inited` false. The new code logs the offending value and continues in the same way.

`CheckLevelPassed` has a redundant `dump != null` test. It also dereferences `GetLevel(dump.Number).Goal` without checking, so a saved dump for a level that no longer has data throws a `NullReferenceException`. Again, that aborts setup over a tutorial-only computation. I want it to log the level number and treat that dump as not passed. In `GetLastPassedLevel` that simply ends the scan at that index, which is what any other failing dump does. The redundant null test goes away in the same rewrite, and the comparison itself, `Scores >= Goal`, is unchanged.

Some behaviour stays exactly as it is. The order of initialization is the same, and so are the tutorial names and the condition for the Collection tutorial. `Inited` is still set only just before the fade. Exceptions from `GetUpgradePropertieValue` itself are not caught, because I only handle the conversion. The header comment describes the sequence, so I extend it with one sentence about how failures are now handled, so that it stays accurate.

Since the return types of `GetCurrentLevel` and `GetUpgradePropertieValue` are declared elsewhere, I hold their results in `var` locals. That way the null test and `Convert.ToInt32` behave just as the existing call did. `JsonException` comes from Newtonsoft.Json, and `Debug` comes from UnityEngine, both of which the file already imports.

A test should pin down several things. A null level makes `Start` throw an `InvalidOperationException` whose message contains the level number. A null or non-numeric cost logs an error, skips the Shop tutorial and still sets `Inited`. A dump whose level has no data counts as not passed, so `[pass, orphan, pass]` gives 1. A manager that appears after a delay of a few frames produces no error log.

@@ -3,6 +3,8 @@
  * level, waits for the shop GUI manager and then the upgrade manager to exist, and initializes
  * them in that order. It then decides whether to launch the shop or collection tutorial before
  * fading out. Inited turns true only after all of this, just before the fade.
+ * A missing or uncopyable level stops setup with an exception naming the level; a manager that
+ * is slow to appear is reported once; bad tutorial data is logged and only skips that tutorial.
  */
 using System;
 using System.Collections;
@@ -24,19 +26,28 @@
 		// without touching the one held by LevelData, for example when UpgradeShopManager fills in
 		// a missing Upgrades list.
 		Level = CloneLevel(GetLevel());
+		float waitStart = Time.unscaledTime;
+		bool waitReported = false;
 		while (LocalSingletonBehaviour<LevelShopGUIManager>.I == null) {
+			waitReported = ReportSlowWait("LevelShopGUIManager", waitStart, waitReported);
 			yield return null;
 		}
 		LocalSingletonBehaviour<LevelShopGUIManager>.I.DoInit();
+		waitStart = Time.unscaledTime;
+		waitReported = false;
 		while (LocalSingletonBehaviour<UpgradeShopManager>.I == null) {
+			waitReported = ReportSlowWait("UpgradeShopManager", waitStart, waitReported);
 			yield return null;
 		}
 		LocalSingletonBehaviour<UpgradeShopManager>.I.DoInit(Level);
 		//tutorial CakeShop
-		int costUpgrade = Convert.ToInt32(GlobalSingletonBehaviour<ConfigManager>.I.GetUpgradePropertieValue(string.Format("{0}_{1}", "CakeOvenTrays", 2), string.Format("CostUpgradeWorld{0}", GlobalSingletonBehaviour<TransitionManager>.I.GetCurrentWorld())));
+		string costProperty = string.Format("{0}_{1}", "CakeOvenTrays", 2);
+		string costColumn = string.Format("CostUpgradeWorld{0}", GlobalSingletonBehaviour<TransitionManager>.I.GetCurrentWorld());
+		int costUpgrade;
+		bool hasCostUpgrade = TryGetUpgradeCost(costProperty, costColumn, out costUpgrade);
 		int lastPassedLevel = GetLastPassedLevel(GlobalSingletonBehaviour<UserData>.I.GetAllLevelDumps().ToArray());
 		if (!GlobalSingletonBehaviour<UserData>.I.GetTutorialTurnState()) {
-			if (GlobalSingletonBehaviour<TransitionManager>.I.TargetLevel.Equals(2) && LocalSingletonBehaviour<UpgradeShopManager>.I.GetUpgrade("CakeOvenTrays") <= 1 && GlobalSingletonBehaviour<UserData>.I.GetMoney(GlobalSingletonBehaviour<TransitionManager>.I.GetCurrentWorld()) >= costUpgrade && lastPassedLevel <= 2)
+			if (hasCostUpgrade && GlobalSingletonBehaviour<TransitionManager>.I.TargetLevel.Equals(2) && LocalSingletonBehaviour<UpgradeShopManager>.I.GetUpgrade("CakeOvenTrays") <= 1 && GlobalSingletonBehaviour<UserData>.I.GetMoney(GlobalSingletonBehaviour<TransitionManager>.I.GetCurrentWorld()) >= costUpgrade && lastPassedLevel <= 2)
 			{
 				LocalSingletonBehaviour<TutorialManager>.I.LaunchTutorialImplementation("Shop");
 			}
@@ -54,13 +65,50 @@
 		yield return LocalSingletonBehaviour<FadeManager>.I.FadeOut(3f);
 	}
 
+	private const float ManagerWaitWarningSeconds = 5f;
+
+	private bool ReportSlowWait(string managerName, float waitStart, bool alreadyReported) {
+		if (alreadyReported || Time.unscaledTime - waitStart < ManagerWaitWarningSeconds) {
+			return alreadyReported;
+		}
+		Debug.LogErrorFormat("LevelShopStarter: {0} is still missing after {1} seconds; the shop scene cannot finish initializing until it exists.", managerName, ManagerWaitWarningSeconds);
+		return true;
+	}
+
+	private bool TryGetUpgradeCost(string property, string column, out int cost) {
+		cost = 0;
+		var rawCost = GlobalSingletonBehaviour<ConfigManager>.I.GetUpgradePropertieValue(property, column);
+		if (rawCost == null) {
+			Debug.LogErrorFormat("LevelShopStarter: upgrade config has no value for {0} / {1}; skipping the shop tutorial check.", property, column);
+			return false;
+		}
+		try {
+			cost = Convert.ToInt32(rawCost);
+			return true;
+		} catch (FormatException) {
+		} catch (InvalidCastException) {
+		} catch (OverflowException) {
+		}
+		Debug.LogErrorFormat("LevelShopStarter: upgrade config value '{2}' for {0} / {1} is not a valid whole number; skipping the shop tutorial check.", property, column, rawCost);
+		return false;
+	}
+
 	private Level GetLevel() {
-		return GlobalSingletonBehaviour<LevelData>.I.GetLevel(GlobalSingletonBehaviour<TransitionManager>.I.GetCurrentLevel());
+		var currentLevel = GlobalSingletonBehaviour<TransitionManager>.I.GetCurrentLevel();
+		Level level = GlobalSingletonBehaviour<LevelData>.I.GetLevel(currentLevel);
+		if (level == null) {
+			throw new InvalidOperationException(string.Format("LevelShopStarter: no level data found for level {0}; the upgrade shop cannot be set up.", currentLevel));
+		}
+		return level;
 	}
 
 	private Level CloneLevel(Level level) {
-		var serializedLevel = JsonConvert.SerializeObject(level, JsonHelper.GetJsonSerializerSettings());
-		return JsonConvert.DeserializeObject<Level>(serializedLevel, JsonHelper.GetJsonSerializerSettings());
+		try {
+			var serializedLevel = JsonConvert.SerializeObject(level, JsonHelper.GetJsonSerializerSettings());
+			return JsonConvert.DeserializeObject<Level>(serializedLevel, JsonHelper.GetJsonSerializerSettings());
+		} catch (JsonException e) {
+			throw new InvalidOperationException(string.Format("LevelShopStarter: could not copy level {0} for the upgrade shop.", level.Number), e);
+		}
 	}
 
 	private int GetLastPassedLevel(LevelDump[] dumps) {
@@ -80,10 +128,12 @@
 	
 	private bool CheckLevelPassed(LevelDump dump) {
 		if (dump == null) { return false; }
-		if (dump != null && dump.Scores >= GlobalSingletonBehaviour<LevelData>.I.GetLevel(dump.Number).Goal) {
-			return true;
+		Level level = GlobalSingletonBehaviour<LevelData>.I.GetLevel(dump.Number);
+		if (level == null) {
+			Debug.LogErrorFormat("LevelShopStarter: saved progress refers to level {0}, which has no level data; treating it as not passed.", dump.Number);
+			return false;
 		}
-		return false;
+		return dump.Scores >= level.Goal;
 	}
 	#endregion
 }
